A command line that asks for security to be both enabled and disabled, or for a user to be both added and removed, is accepted and both operations run one after the other. Such a contradictory request should be refused with a clear error before anything changes, while other combinations keep working.

Requested operations run in a fixed order: enable security, disable security, add user, remove user. The flags do not exclude each other, and an error is printed only when none is set. That suits enabling security and adding a user together, but it also lets opposites through. With both EnableSecurity and DisableSecurity true, the enable task runs and the disable task follows, so the outcome depends on the internal order rather than on anything the operator wrote. It is most likely a typing mistake or a badly assembled script, and nothing says so.

I want the check ahead of the first operation, not inside the individual blocks. By the time the disable block is reached, the enable task has already run, so a complaint there would come too late. Chaining the operations with else would avoid the double run, but it would silently pick a winner and break the useful combination of enable and add. Two explicit pair checks keep the rule narrow, and each can name its own conflict.

With EnableSecurity and DisableSecurity both true, the new lines write "Error: Security cannot be enabled and disabled in the same run." to standard error and return with no task started. With EnableSecurity and AddUser true, neither condition matches and execution reaches the enable block as it does today. If all four flags are set, only the security conflict is reported, which is enough because nothing runs either way. Add together with remove is refused even if someone means two different users; the parameters probably carry a single user, though that still has to be checked.

The program calls Root.Run(args) as a plain statement, so returning early fits that call. The comments that say errors appear only without flags, and that flags never exclude each other, need to follow the new rule. Tests should pin down that each opposite pair prints its message and starts no task, and that enable with add still runs both in order.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line and runs each requested operation in a fixed order: enable security,
  * disable security, add user, remove user. Each set flag gets a new task object. An error is
- * printed only when no flag was set.
+ * printed when no flag was set, or when two opposite flags (enable and disable, add and remove)
+ * were set together; in both cases no operation runs.
  */
 using System;
 using Alachisoft.GardaRia.Tools.Common;
@@ -36,7 +37,20 @@
                 return;
             }
 
-            // The flags do not exclude each other: passing /E and /A runs both, enable first.
+            // Opposite operations contradict each other, so the run is refused before any task
+            // starts.
+            if (cParam.EnableSecurity && cParam.DisableSecurity)
+            {
+                Console.Error.WriteLine("Error: Security cannot be enabled and disabled in the same run.");
+                return;
+            }
+            if (cParam.AddUser && cParam.RemoveUser)
+            {
+                Console.Error.WriteLine("Error: A user cannot be added and removed in the same run.");
+                return;
+            }
+
+            // All other flags can be combined: passing /E and /A runs both, enable first.
             if (cParam.EnableSecurity)
             {
                 returnFlag = false;
